When a map object's drop bonus list names the requested artikul more than once, the finder reports that object once per matching item, each time with a different cost. One chest then competes with itself as several candidates, and none of the costs reflects what the chest offers as a whole. Each object should be reported at most once per search, with one cost covering all its matching drops. A rare drop should weigh less in the amount than a likely one. Objects with a single matching drop must keep exactly the cost they have now.

The loop in IterateMapObject walks the list from BonusRoulette.ExtractArtikuls and, for every item whose entry id equals args.id, builds a finder object, prices it and hands it to the iterator. The unit of output is therefore the drop item, not the map object. The header comment says so openly: an object listing the artikul twice is emitted twice. For a search whose results are places to go, that is the wrong unit, because both results point at the same object.

The duplicates are not even equal. CalcObjectCost takes a single BonusArtikul and turns its count and prob into two terms, so each copy is priced as if the other drop did not exist. ArtikulFinderObjectsProvider passes its iterator straight into IterateSurround here, so whatever consumes the results probably receives both copies and has to cope with them. I would rather settle it here, where the matching drops are still known together; once the objects have been priced separately, a consumer has only costs to work from.

The simplest fix would be to stop at the first match. That makes the result depend on list order and throws away the other drops. Keeping only the cheapest or the dearest copy is no better: it still ignores part of the loot, and it needs a firm view on which direction of cost is preferred, which depends on the configured weights. So I want to merge the matching items into one drop and feed that to the existing formula, leaving the weights and the other terms as they are.

Merging needs a rule for probability and one for count. For probability, combining independent chances properly requires knowing whether prob runs to 1 or to 100, and nothing in this code settles that. Adding the values could go past certainty on either scale. The highest prob among the matches is safe on any scale and never claims more than the list itself does, so I take that.

For count, a plain sum would be misleading next to the highest prob. An object with 100 pieces at prob 1 and one piece at prob 100 would look like 101 pieces at prob 100. Instead each count is scaled by its own prob divided by the highest prob. The product of merged count and merged prob then equals the sum of the individual products, so the expected amount is preserved up to float rounding, and the ratio makes the scale of prob irrelevant.

Take weights of 3 for artikulCount and 1 for bonusProb, and look only at those two terms. An object lists 2 pieces at prob 50 and 4 pieces at prob 25. Today it is emitted twice, with 6 + 50 = 56 and 12 + 25 = 37. With merging, the highest prob is 50, the count is 2 + 4 × 0.5 = 4, and the object is emitted once with 12 + 50 = 62. For the lopsided object with 100 at prob 1 and 1 at prob 100, the present terms come to 301 and 103; the merged drop is about 2 pieces at prob 100, giving about 106. The rare stack no longer counts in full.

A single match has to stay untouched, since that is probably the ordinary case. With 5 pieces at prob 30 the terms are 15 + 30 = 45 before and after. I want this to hold exactly and not merely to within rounding, which is why the highest prob is found first and the counts are added in a second walk: the ratio is then a value divided by itself, exactly 1. Accumulating count times prob and dividing at the end would be one loop shorter but could shift the last digit of a cost that nobody asked to change.

A few edges need care. If every matching item has prob 0, the ratio is undefined, so the counts are added plainly; for one item that again gives today's value. If nothing matches, no finder object should be created or emitted, so the merged drop carries a Found flag and IterateMapObject returns before GetFinderObject. Testing the count instead would be wrong, because an item with count 0 is emitted today and should still be.

The merged values go in a small private struct beside the fields, so I do not have to construct or alter a BonusArtikul, whose instances may well be shared by other users of the list. CalcObjectCost takes that struct in place of the BonusArtikul, and since it is private its signature is free to change. It still runs after GetFinderObject, as its summary requires. The quest chest term and the cell penalty described there belong to the object and not to a drop, so applying them once per object is the natural reading. The header comment has to change too, since its statement about double emission stops being true.

Tests should pin the number of iterator calls and the cost: one call for two matching items, with the merged figures above; the same result with the items in reverse order; a single match priced exactly as before; no call when no id matches; and one call with the summed count when all matching probs are 0. A list that mixes in other artikuls should show that their prob and count do not leak into the merge. It also remains to check that no consumer relies on receiving one result per drop item.

@@ -1,7 +1,7 @@
 /*
- * Finds map objects whose drop bonus list contains the requested artikul and prices each matching
- * drop. ValidateShapeObject filters objects first. Then every matching drop item yields its own
- * finder object, so an object listing the artikul twice is emitted twice. Cost mixes the drop data
+ * Finds map objects whose drop bonus list contains the requested artikul and prices each object.
+ * ValidateShapeObject filters objects first. Then all matching drop items are merged into one, so
+ * an object listing the artikul twice is still emitted once. Cost mixes the merged drop data
  * with the level of the mob grid cell the object stands in.
  */
 using System;
@@ -22,6 +22,16 @@
         private readonly MyPlayerModel myPlayerModel_;
         private readonly ShapeManager shapesInteractionController_;
 
+        /// <summary>
+        /// All drop items of one object that match the requested artikul, taken as a single drop.
+        /// </summary>
+        private struct MatchedDrop
+        {
+            public bool Found;
+            public float Count;
+            public float Prob;
+        }
+
         public ArtikulShapeFinderObjectsProvider()
         {
             Shared.Get(out mobsGridManager_);
@@ -38,29 +48,26 @@
         {
             if (!ValidateShapeObject(mapObject)) return;
             
-            var itemList = BonusRoulette.ExtractArtikuls(mapObject.drop_bonus_id);
-            for (int itemInd = 0, length = itemList.Count; itemInd < length; itemInd++)
-            {
-                var item = itemList[itemInd];
-                if (item.entry.id != args.id) continue;
-                var finder = GetFinderObject(mapObject);
-                CalcObjectCost(finder, item, mapObject, from);
-                iterator.SafeInvoke(finder);
-            }
+            var drop = MergeMatchingDrops(args, mapObject);
+            if (!drop.Found) return;
+
+            var finder = GetFinderObject(mapObject);
+            CalcObjectCost(finder, drop, mapObject, from);
+            iterator.SafeInvoke(finder);
         }
         
         /// <summary>
         /// Reads the finder's MapId and Position, so it must run after GetFinderObject has set
         /// them. The cell penalty applies only above the player's level: medLevel 15, player 10 and
         /// weight 2 add 10. The quest chest term is added when the object has a drop quest and
-        /// ValidateQuestObject passes.
+        /// ValidateQuestObject passes. The drop stands for all matching items of the object.
         /// </summary>
-        private void CalcObjectCost(FinderObject finderObject, BonusArtikul bonusArtikul, MapObjectsEntries mapObject, Vector3 from)
+        private void CalcObjectCost(FinderObject finderObject, MatchedDrop drop, MapObjectsEntries mapObject, Vector3 from)
         {
             var costData = objectsProviderManager_.CostData;
             
-            float bonusArtikulCount = bonusArtikul.count * costData.artikulCount;
-            float bonusArtikulProb = bonusArtikul.prob * costData.bonusProb;
+            float bonusArtikulCount = drop.Count * costData.artikulCount;
+            float bonusArtikulProb = drop.Prob * costData.bonusProb;
             float bonusRouletteDuration = 0;
             float dropQuestChest = 0;
 
@@ -91,5 +98,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Prob is the highest one among the matching items. Each count is scaled by its own prob
+        /// relative to that highest one: 2 at prob 50 and 4 at prob 25 merge into 4 at prob 50.
+        /// A single matching item keeps its count and prob exactly.
+        /// </summary>
+        private MatchedDrop MergeMatchingDrops(FinderObjectArgs args, MapObjectsEntries mapObject)
+        {
+            var drop = new MatchedDrop();
+            var itemList = BonusRoulette.ExtractArtikuls(mapObject.drop_bonus_id);
+            for (int itemInd = 0, length = itemList.Count; itemInd < length; itemInd++)
+            {
+                var item = itemList[itemInd];
+                if (item.entry.id != args.id) continue;
+                if (!drop.Found || item.prob > drop.Prob) drop.Prob = item.prob;
+                drop.Found = true;
+            }
+            if (!drop.Found) return drop;
+
+            for (int itemInd = 0, length = itemList.Count; itemInd < length; itemInd++)
+            {
+                var item = itemList[itemInd];
+                if (item.entry.id != args.id) continue;
+                // Without any positive prob there is nothing to scale by, so counts are just added.
+                drop.Count += drop.Prob > 0 ? item.count * (item.prob / drop.Prob) : item.count;
+            }
+
+            return drop;
+        }
     }
 }
